Slice requests can only ask for a species as DENSITY. A request for VOLUME FRACTION or MASS FRACTION is turned down, although both are common ways to read gas concentrations such as carbon monoxide or oxygen. Please accept both for the four species that already have names. Each needs a short name, units (mol/mol and kg/kg) and a long name that fits the 30 characters used when slices are written. A fraction of any other species should still be refused. The log should show the species for these requests too. Existing DENSITY, TEMPERATURE and VISIBILITY requests must give the same results as now.

LoadFromString reads QUANTITY first and then picks a branch by its value. The only branch that reads SPEC_ID is the one for DENSITY. Anything that matches no branch reaches the final else and returns false, so a request with QUANTITY='VOLUME FRACTION' and SPEC_ID='CARBON MONOXIDE' is refused before its species is even looked at. The caller adds a slice only if LoadFromString succeeds, so such a request probably just disappears from the output.

The gap is about naming, not parsing. The species is already read by FindStringParam with a value that contains a space, so a quantity of two words should be no harder to read. What is missing is a long name, a short name and units for the two fractions, because those three strings are what the code writing slices takes from this object.

The DENSITY branch holds a chain of four comparisons, each assigning a complete long name and a complete short name. Copying that chain for two more quantities would give twelve nearly identical blocks, and adding a species later would mean touching three of them. The long name in every case is the species followed by " DENSITY", and the short name is "rho_" followed by the formula. The only real knowledge in the chain is the mapping from species to formula, so I move that into SpeciesSymbol and let each branch compose its own names.

For DENSITY the composed strings have to match the literals exactly, since they end up in written slices. With SPEC_ID='CARBON MONOXIDE' the present lines give "CARBON MONOXIDE DENSITY" and "rho_CO". The new lines join the matched SPEC_ID with " DENSITY" and "rho_" with "CO", which yields the same two strings. HYDROGEN CHLORIDE needs care with case: its symbol has to be "HCl", so that the short name remains "rho_HCl".

A DENSITY request for an unlisted species is an existing oddity: the names are left as they were, while the units are still set and the request can still be accepted. I keep that behaviour. Changing it would alter what happens to inputs that load today, and the need here is only for fractions. SpeciesSymbol returns null for an unknown species, and the DENSITY branch assigns names only when it gets a symbol, so the outcome is unchanged.

For the fractions I choose the opposite: an unknown or missing species makes LoadFromString return false. These requests are all refused today, so nobody loses anything, and a fraction accepted without names would hand empty labels to the code that writes them. That makes the two kinds of quantity differ on unlisted species, which is worth stating in the comment at the top so that it reads as intended.

The long name needs more thought. Slices are written with WriteSliceParam and a size of 30 for the long name, the short name and the units. Following the DENSITY pattern, "CARBON MONOXIDE VOLUME FRACTION" comes to 31 characters and "HYDROGEN CHLORIDE MASS FRACTION" is also 31. How an overlong string is treated there still has to be checked, but I would rather not depend on it. Cutting the text at 30 would leave a clipped word, so I build the long name from the symbol instead, as in "CO VOLUME FRACTION". The longest result, "HCl VOLUME FRACTION", is 19 characters, and all fraction names share one form.

For the short names I follow the shape of "rho_CO", a quantity prefix and then the formula. X_ and Y_ are the usual letters for volume and mass fraction, and the units are mol/mol and kg/kg. So QUANTITY='VOLUME FRACTION', SPEC_ID='CARBON MONOXIDE' returns false under the present lines, and under the new ones sets "CO VOLUME FRACTION", "X_CO" and "mol/mol", then carries on to the plane handling. QUANTITY='MASS FRACTION', SPEC_ID='OXYGEN' gives "O2 MASS FRACTION", "Y_O2" and "kg/kg" in the same way.

PrintOut has the same blind spot. It writes SPEC_ID only when QUANTITY is DENSITY, so an accepted fraction would be logged without its species, and two slices of different gases could look identical in the log. The condition has to cover the fractions too. Since LoadFromString and PrintOut now ask the same question, I put it into IsFraction and keep the two quantity texts as private constants, so a spelling slip cannot make the two places disagree.

The new branch goes after VISIBILITY and ahead of the final else. The order has no effect on results, because the branches compare QUANTITY against distinct values, and every other quantity still falls through to return false. Public members keep their names and types, and the helpers are private, so callers compile as they do now.

One thing lies beyond this class. The project code copies QUANTITY, SPEC_ID and units from the slice into a template, probably to find or create matching data. It is likely that this works for any quantity text, but I should check that a fraction is handled there and does not quietly produce an empty slice. Nothing in the naming done here depends on the answer.

A test should pin down all four DENSITY species with their exact present names and units, and DENSITY of an unlisted species still loading with names untouched. For the fractions it should cover both quantities for each of the four species, check that no long name exceeds 30 characters, and check that an unlisted species and a missing SPEC_ID are both refused. A last case should confirm that PrintOut logs the species for a fraction and still leaves it out for TEMPERATURE.

@@ -1,7 +1,9 @@
 /*
  * Reads a slice output request and derives a long name, a short name and units for it. Only
- * DENSITY of a species, TEMPERATURE and VISIBILITY are accepted. The plane comes from PBX, PBY or
- * PBZ, checked in that order, and PrintOut writes the request back to the log.
+ * DENSITY, VOLUME FRACTION and MASS FRACTION of a species, TEMPERATURE and VISIBILITY are
+ * accepted. A fraction is refused when SpeciesSymbol does not know the species, while DENSITY is
+ * not. The plane comes from PBX, PBY or PBZ, checked in that order, and PrintOut writes the
+ * request back to the log.
  */
 using System;
 
@@ -14,6 +16,10 @@
         public string SHORT_NAME;
         public string SPEC_ID;
         public string units;
+
+        // The species fractions, as QUANTITY spells them.
+        private const string VOLUME_FRACTION = "VOLUME FRACTION";
+        private const string MASS_FRACTION = "MASS FRACTION";
 
         public TPB PB;
         public double XYZ;
@@ -31,28 +37,14 @@
             int n = FindStringParam("QUANTITY", str, out this.QUANTITY);
             if (QUANTITY == "DENSITY")
             {
-                // Only the four species listed below get names. Any other SPEC_ID leaves LONG_NAME
-                // and SHORT_NAME as they were, though units are still set.
+                // Only the species known to SpeciesSymbol get names. Any other SPEC_ID leaves
+                // LONG_NAME and SHORT_NAME as they were, though units are still set.
                 n += FindStringParam("SPEC_ID", str, out this.SPEC_ID);
-                if (SPEC_ID == "CARBON MONOXIDE")
+                string symbol = SpeciesSymbol(this.SPEC_ID);
+                if (symbol != null)
                 {
-                    this.LONG_NAME = "CARBON MONOXIDE DENSITY";
-                    this.SHORT_NAME = "rho_CO";
-                }
-                else if (SPEC_ID == "CARBON DIOXIDE")
-                {
-                    this.LONG_NAME = "CARBON DIOXIDE DENSITY";
-                    this.SHORT_NAME = "rho_CO2";
-                }
-                else if (SPEC_ID == "HYDROGEN CHLORIDE")
-                {
-                    this.LONG_NAME = "HYDROGEN CHLORIDE DENSITY";
-                    this.SHORT_NAME = "rho_HCl";
-                }
-                else if (SPEC_ID == "OXYGEN")
-                {
-                    this.LONG_NAME = "OXYGEN DENSITY";
-                    this.SHORT_NAME = "rho_O2";
+                    this.LONG_NAME = this.SPEC_ID + " DENSITY";
+                    this.SHORT_NAME = "rho_" + symbol;
                 }
                 this.units = "kg/m3";
             }
@@ -67,6 +59,26 @@
                 this.LONG_NAME = "SOOT VISIBILITY";
                 this.SHORT_NAME = "VIS_C0.9H0.1";
                 this.units = "m";
+            }
+            else if (IsFraction())
+            {
+                n += FindStringParam("SPEC_ID", str, out this.SPEC_ID);
+                string symbol = SpeciesSymbol(this.SPEC_ID);
+                if (symbol == null)
+                    return false;
+                // The long name starts with the symbol, because the full species name would make
+                // some of them longer than the 30 characters a slice label is written with.
+                this.LONG_NAME = symbol + " " + this.QUANTITY;
+                if (QUANTITY == VOLUME_FRACTION)
+                {
+                    this.SHORT_NAME = "X_" + symbol;
+                    this.units = "mol/mol";
+                }
+                else
+                {
+                    this.SHORT_NAME = "Y_" + symbol;
+                    this.units = "kg/kg";
+                }
             }
             else
                 return false;
@@ -93,7 +105,7 @@
         {
             Log().Add("SLCF");
             Log().Add(" QUANTITY=" + this.QUANTITY);
-            if (QUANTITY == "DENSITY")
+            if (QUANTITY == "DENSITY" || IsFraction())
             {
                 Log().Add(" SPEC_ID=" + this.SPEC_ID);
             }
@@ -114,5 +126,28 @@
 
             Log().Add(System.Environment.NewLine);
         }
+
+        private bool IsFraction()
+        {
+            return QUANTITY == VOLUME_FRACTION || QUANTITY == MASS_FRACTION;
+        }
+
+        // Gives the symbol used in slice names, or null for a species that has none here.
+        private static string SpeciesSymbol(string specId)
+        {
+            switch (specId)
+            {
+                case "CARBON MONOXIDE":
+                    return "CO";
+                case "CARBON DIOXIDE":
+                    return "CO2";
+                case "HYDROGEN CHLORIDE":
+                    return "HCl";
+                case "OXYGEN":
+                    return "O2";
+                default:
+                    return null;
+            }
+        }
     }
 }
